The supplier web service leaves no diagnostic trail. When a get, save, delete or search fails or is slow, nothing at the service boundary records which operation ran, with which RequestID or supplier, how long it took, or what came back. We want every operation to leave one standard .NET trace entry per call. It should give the operation, identifying arguments, elapsed time and a short description of the result, or the full exception on failure. Contact details, descriptions and returned text must stay out of the entries. Callers must get the same results and exceptions as today.

Each of the six web methods is a single return statement that passes its arguments to the method of the same name on Controller_MstSupplier. If the controller throws, the exception goes straight through this class, and nothing here notes which operation was running or with which arguments. If the call succeeds but takes a long time, or returns null, that also goes unrecorded. The controller may do some logging of its own, which is worth checking, but the boundary that clients actually call is silent.

This class is the right place for the record, because it is where the operation name and the raw arguments are still together. Every method already receives a RequestID, which is probably meant to identify the request. Putting it in each entry lets someone match a client's call to what happened on the server.

I could write a try/catch and a timer in each method, but that would repeat the same dozen lines six times, and the copies would soon differ. Instead I add one private generic method, TraceCall, which takes the operation name, an object holding the arguments worth recording, and a delegate that makes the controller call. Each web method stays a single return statement. TraceCall has no WebMethod attribute and is private, so it does not become an operation of the service.

For output I use System.Diagnostics.Trace, because it is part of the framework and the listeners can be chosen in configuration. A new logging library would be a large decision for one service class. The Trace methods are compiled in only when the TRACE symbol is defined, which Visual Studio projects normally do, but the project's build settings should still be checked.

The arguments go through JsonConvert.SerializeObject, from the Newtonsoft.Json library. This gives each value a name and quotes, keeps null distinct from an empty string, and escapes line breaks, so one call's arguments cannot spread over several lines. The resulting JSON contains braces, and Trace.TraceError treats its first parameter as a format string. For that reason I pass the JSON as a format argument and never join it into the format itself. A search text such as {0} is then written literally and is not taken for a placeholder.

SaveSupplier needs the most care over what is recorded. I include Supplier_id, user_id, Supplier_code, start_date and RequestID. The first three say which record was being saved and by whom. I include start_date because it is passed on as a plain string, so a date text that the controller cannot use is a likely cause of failure. I leave out email, contact_info, contact_person and description, since they are contact details or free text and rarely explain a fault. Supplier_name and source add little once the code is there. All eleven arguments still reach the controller in the same order.

A successful entry should say something about the result without copying it. DescribeResult reports a count for a list of Mst_SupplierView, a length for a string, the word null for null, and the type name for anything else. The length is less informative than the text when SaveSupplier or DeleteSupplier returns a message. However, GetAllSupplierJSON also returns a string, which probably holds the whole supplier list, and I do not want that in a trace. An unexpected null or an empty list is still easy to spot.

Take GetSupplier with Supplier_id "12" and RequestID "r1". Today the controller's object is returned and nothing is traced. With the new code the same object is returned, and if the call takes 8 ms the entry reads WebService_MstSupplier.GetSupplier {"Supplier_id":"12","RequestID":"r1"} returned Mst_SupplierView in 8 ms, provided that is the object's runtime type. If the controller returns null, the caller still gets null and the entry says returned null.

Now suppose DeleteSupplier is called with "12", "u7" and "r2", and the controller throws an InvalidOperationException. Today that exception leaves the method without a trace from this class. With the new code an error entry gives the operation, the three arguments, the elapsed milliseconds and the full exception text including its stack. Then a bare throw statement sends on the same exception object, so the client's view of the failure does not change. I do not wrap it, because a different exception type would alter what clients receive.

The success entry is written after the try block and not inside it. If it were inside, an exception from a trace listener would be caught and recorded as a controller failure, which would mislead the reader. The Stopwatch starts after the arguments are serialized, so the reported time covers the controller call alone. The comment at the top of the file should also mention the tracing, since it describes what the class does.

A test can attach a TraceListener that collects messages. It should pin down that a successful call leaves exactly one information entry with the operation name and RequestID, and that a failing call leaves one error entry while the same exception reaches the caller. For SaveSupplier it should check that the email and contact values never appear in the entry. A search text containing braces and a line break is also worth a case. The controller methods are static, so these tests probably need a database or must call the private helper through reflection.

@@ -3,8 +3,12 @@
  * browser script using JSON. Each method forwards its arguments unchanged to the same-named static
  * method of Controller_MstSupplier and returns what it gives back. The class performs no parsing
  * or storage, and its method and parameter names are the contract seen by callers.
+ * Every call leaves one System.Diagnostics trace entry with its identifying arguments, its
+ * duration and its outcome.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,19 +41,22 @@
         [WebMethod]
         public List<Mst_SupplierView> GetAllSupplier(string RequestID)
         {
-            return Controller_MstSupplier.GetAllSupplier(RequestID);
+            return TraceCall(nameof(GetAllSupplier), new { RequestID },
+                () => Controller_MstSupplier.GetAllSupplier(RequestID));
         }
 
         [WebMethod]
         public Mst_SupplierView GetSupplier(string Supplier_id, string RequestID)
         {
-            return Controller_MstSupplier.GetSupplier(Supplier_id,RequestID);
+            return TraceCall(nameof(GetSupplier), new { Supplier_id, RequestID },
+                () => Controller_MstSupplier.GetSupplier(Supplier_id,RequestID));
         }
 
         [WebMethod]
         public string DeleteSupplier(string Supplier_id, string user_id, string RequestID)
         {
-            return Controller_MstSupplier.DeleteSupplier(Supplier_id, user_id, RequestID);
+            return TraceCall(nameof(DeleteSupplier), new { Supplier_id, user_id, RequestID },
+                () => Controller_MstSupplier.DeleteSupplier(Supplier_id, user_id, RequestID));
         }
 
         /// <summary>
@@ -67,12 +74,15 @@
                                     string description,
                                     string RequestID)
         {
-            return Controller_MstSupplier.SaveSupplier(Supplier_id, user_id, 
+            // Contact details and the description are deliberately left out of the trace.
+            return TraceCall(nameof(SaveSupplier),
+                new { Supplier_id, user_id, Supplier_code, start_date, RequestID },
+                () => Controller_MstSupplier.SaveSupplier(Supplier_id, user_id, 
                                                 Supplier_code, Supplier_name, 
                                                 email, contact_info, contact_person,
                                                 source,
                                                 start_date,
-                                                description,RequestID);
+                                                description,RequestID));
         }
 
 
@@ -83,7 +93,8 @@
         [WebMethod]
         public string GetAllSupplierJSON(string RequestID)
         {
-            return Controller_MstSupplier.GetAllSupplierJSON(RequestID);
+            return TraceCall(nameof(GetAllSupplierJSON), new { RequestID },
+                () => Controller_MstSupplier.GetAllSupplierJSON(RequestID));
         }
 
         /// <summary>
@@ -92,7 +103,53 @@
         [WebMethod]
         public string do_single_search(string search_text, string RequestID)
         {
-            return Controller_MstSupplier.do_single_search(search_text, RequestID);
+            return TraceCall(nameof(do_single_search), new { search_text, RequestID },
+                () => Controller_MstSupplier.do_single_search(search_text, RequestID));
+        }
+
+        /// <summary>
+        /// Runs a controller call and traces its duration and outcome. An exception is traced in
+        /// full and then rethrown unchanged.
+        /// </summary>
+        private static T TraceCall<T>(string operation, object arguments, Func<T> call)
+        {
+            string details = JsonConvert.SerializeObject(arguments);
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WebService_MstSupplier.{0} {1} failed after {2} ms: {3}",
+                    operation, details, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("WebService_MstSupplier.{0} {1} returned {2} in {3} ms",
+                operation, details, DescribeResult(result), watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Describes a result by size or type, so that returned data stays out of the trace.
+        /// </summary>
+        private static string DescribeResult(object result)
+        {
+            string text = result as string;
+            if (text != null)
+            {
+                return text.Length + " characters";
+            }
+
+            List<Mst_SupplierView> suppliers = result as List<Mst_SupplierView>;
+            if (suppliers != null)
+            {
+                return suppliers.Count + " suppliers";
+            }
+
+            return result == null ? "null" : result.GetType().Name;
         }
     }
 }
